The remote activity queries only work when the view data they expect comes first in the input. If another kind of view data precedes it, the right input is ignored and the query gives nothing back, with no error. Each query should use its matching input wherever it stands.

Each of the four query methods picks its input with FirstOrDefault followed by an as cast. The order of those two steps is the fault: the position is decided before the type is considered. The parameter is an IEnumerable of the base type ViewData, so a mixed sequence is legal. When the leading element is something else, the cast yields null, and the null check right below treats the call as if no usable input had been given. The right view data may be the very next element, but it is never looked at.

Take QueryActivityReferenceExchangeViewData with a SelectRemoteActivityViewData first and an ActivityReferenceExchangeViewData second. Today FirstOrDefault returns the first, the cast fails and inputViewData is null. Filtering with OfType before FirstOrDefault drops the first element and inputViewData becomes the second. With a single ActivityReferenceExchangeViewData as input, both forms select that same object.

I put the type filter into each method and leave the dispatch alone, because each method is public and can be called without going through an operation id. Casting the whole sequence with Cast would be wrong here, as it throws on the first foreign element. OfType comes from System.Linq, just as FirstOrDefault does, and it accepts derived types the way the as cast does. A null element at the front is skipped too, so it no longer hides a match behind it. If several elements match, the earliest one is used.

An empty sequence, or one with no element of the expected type, still gives null at the same check. One small difference is that a lazy sequence is now read until a match turns up, instead of for one element only. The comment above the diagram lookup and the sentence in the header both describe a check on the first element, so they have to change as well. Tests should pin down, for all four methods, a matching input behind a foreign one, a matching input in front, and a sequence without any match.

@@ -1,7 +1,7 @@
 /*
  * Routes an operation id to one of four query methods, each turning a single input view data into
  * a freshly queried view data of the same type. Every query method takes the first input view
- * data, checks that it has the expected type, reads a uuid from it and hands that uuid to a shared
+ * data of the type it expects, reads a uuid from it and hands that uuid to a shared
  * static helper. The helper finds the entity with that uuid in the session and asks the view data
  * factory for a view data of the requested type built on that entity. No state is kept between
  * calls.
@@ -98,9 +98,11 @@
             IEnumerable<ViewData> inputViewDatas,
             IEnumerable<Filter> filter)
         {
-            // Only the first element is read, so an empty sequence or a first element of another
-            // type both yield null through FirstOrDefault and the as cast.
-            CumulativeFlowDiagramExchangeViewData inputViewData = inputViewDatas.FirstOrDefault() as CumulativeFlowDiagramExchangeViewData;
+            // Elements of other types are skipped, so this is null only when the sequence holds
+            // no view data of the expected type at all.
+            CumulativeFlowDiagramExchangeViewData inputViewData = inputViewDatas
+                .OfType<CumulativeFlowDiagramExchangeViewData>()
+                .FirstOrDefault();
 
             if (inputViewData == null)
             {
@@ -124,7 +126,9 @@
             IEnumerable<ViewData> inputViewDatas,
             IEnumerable<Filter> filter)
         {
-            ActivityReferenceEarnedValueExchangeViewData inputViewData = inputViewDatas.FirstOrDefault() as ActivityReferenceEarnedValueExchangeViewData;
+            ActivityReferenceEarnedValueExchangeViewData inputViewData = inputViewDatas
+                .OfType<ActivityReferenceEarnedValueExchangeViewData>()
+                .FirstOrDefault();
 
             if (inputViewData == null)
             {
@@ -146,7 +150,9 @@
             IEnumerable<ViewData> inputViewDatas,
             IEnumerable<Filter> filter)
         {
-            ActivityReferenceExchangeViewData inputViewData = inputViewDatas.FirstOrDefault() as ActivityReferenceExchangeViewData;
+            ActivityReferenceExchangeViewData inputViewData = inputViewDatas
+                .OfType<ActivityReferenceExchangeViewData>()
+                .FirstOrDefault();
 
             if (inputViewData == null)
             {
@@ -166,7 +172,9 @@
             IEnumerable<ViewData> inputViewDatas,
             IEnumerable<Filter> filter)
         {
-            SelectRemoteActivityViewData inputViewData = inputViewDatas.FirstOrDefault() as SelectRemoteActivityViewData;
+            SelectRemoteActivityViewData inputViewData = inputViewDatas
+                .OfType<SelectRemoteActivityViewData>()
+                .FirstOrDefault();
 
             if (inputViewData == null)
             {
